When a `Delete`, `Query` or `Create` call on `TradeCardManager` goes wrong, nothing is recorded. The caller gets a boolean and a result that may be null, and a true return value does not show that the service accepted the operation itself. Operators should be able to switch on standard .NET tracing for this class and see, for each call, whether the request failed and why, whether a reply was read, and which trade card operations did not come back as OK. Return values, out parameters and exceptions must stay as they are, and tracing must be silent by default.

The three raw methods of `TradeCardManager` all end the same way. If the request fails and `getResponse` is a `TechnicalFault`, the fault is converted with `CreateBaseResultType1()` into `result`, and then `getResult` is returned. Everything known about the failure leaves through those two values, and if the caller drops them, nothing remains.

One case is worse than a dropped message. The comment in `Delete` already says that if `GetResponse` left no fault, `result` also stays null. The caller then has `false` and nothing else, and the type of whatever did arrive in `getResponse` is lost when the method returns. That local is the only clue, so it has to be recorded inside the method.

The second gap is on the success side. `getResult` tells me about the exchange with the service, not about the trade card operation carried in it. At the end of `Create` nothing examines the operation results before `return getResult`, so a refused trade card can come back as `true`. The caller can find the refusal in `response`, but only by knowing to look there.

I want the diagnostics to be opt-in and to need no new dependency, so `TraceSource` from `System.Diagnostics` fits. A source created with only a name has its switch off, so an installation that configures nothing sees no output. I name the source after the full type name, which is easy to find in code and easy to enable in the `system.diagnostics` configuration section without touching other sources.

I considered changing the results instead, for example filling `result` with a made-up message when no fault arrives, or returning `false` from `Create` when an operation is refused. Both would alter what existing callers receive, and some probably depend on the present meaning. Recording the facts on the side gives operators what they need and leaves the contract alone.

I place the calls at the end of each raw method, just before the return. At that point `getResult`, `getResponse` and `result` all have their final values, so one call can tell every outcome apart. The price is that an exception thrown earlier in the method produces no entry. I accept that, because such an exception still reaches the caller with its own explanation, and I do not want to wrap the methods in a catch block just for tracing.

The outcome check has four branches. A failure with a `TechnicalFault` is an error with the fault message. A failure without one is an error that names the type received, or `(null)` if there was nothing. A success whose reply is not a string is a warning, since nothing could be read from it. A normal success is an information entry with the reply length and the top-level message.

The operation results need a separate check, which applies only to `Delete` and `Create`, because they return a `manageTradeCardsResponse`. `Query` returns another response type and has no such list, so it gets only the outcome entry. For the other two, a warning is written for each operation result whose `funcCode` is not `FunctionCodeType1.OK`, and also when the list is missing or empty.

Take `Delete` with the tcn `E123`, where the request fails with a fault whose converted message is `Access denied`. Today the method returns `false` with that message in `result`, and no record is kept. Afterwards it returns the same values, and an enabled source also gets the error `Delete E123: the request failed, fault message: Access denied`. If `getResponse` is null instead, `result` is still null, but the entry reads `Delete E123: the request failed without a TechnicalFault, received: (null)`.

Now take `Create` with a reply of 850 characters, no top-level result element, and one operation result with a code other than `OK` and the message `Missing plate number`. Today the caller gets `true` and a null `result`. Afterwards it still does, but the trace holds an information entry with 850 characters and `(none)` as the message, followed by a warning for operation result 1 that shows the code and `Missing plate number`.

Diagnostics must not introduce failures of their own, so the new code is careful with nulls. `result` may be null, the response may be null, the array may be null or empty, and an entry or its `result` may be missing. Each of these is either reported or skipped before any member is read. When the response is null, the second check stays quiet, because the outcome entry has already said why.

I also limit what is written. The tcn appears for `Delete` and `Query`, because an entry is hard to use without it, whereas `Create` is labelled only by its name, since no tcn is passed to it. The body of the reply is never written, only its length, and neither the `EKAERUser` data nor the reason for a deletion is traced. The service's own messages do appear, so whoever enables the source should treat the log as business data.

Two properties of `TraceSource` deserve attention. Its `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release configuration. A listener that throws would also let its exception out of these methods. That is normal behaviour for .NET tracing and can only happen once someone has attached such a listener, so I do not add handling for it.

A test should attach a listener that collects entries, set the switch to `Information`, and pin down the severity for each outcome: error for both failure forms, warning for a non-string reply, an empty operation list and a code other than `OK`, and information for a normal reply. It should also confirm that an operation with the code `OK` adds no warning, that the return value and out parameters match those with tracing off, and that the default switch setting writes nothing. The private checks are static and take plain values, so they can probably be exercised without a live service.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,6 +9,16 @@
     /// </summary>
     internal class TradeCardManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Diagnosztikai forrás. Alapértelmezés szerint kikapcsolt, a system.diagnostics
+        /// konfigurációs szakaszban az osztály teljes nevével kapcsolható be.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TradeCardManager).FullName);
+
+        #endregion
+
         #region Constructors
 
         public TradeCardManager(ServiceUri serviceUri, EKAERUser ekaerUser)
@@ -87,6 +98,9 @@
                 result = (getResponse as TechnicalFault).CreateBaseResultType1();
             }
 
+            TraceOutcome("Delete " + tcn, getResult, getResponse, result);
+            TraceOperationResults("Delete " + tcn, response);
+
             return getResult;
         }
 
@@ -173,6 +187,8 @@
                 result = (getResponse as TechnicalFault).CreateBaseResultType1();
             }
 
+            TraceOutcome("Query " + tcn, getResult, getResponse, result);
+
             return getResult;
         }
 
@@ -223,10 +239,92 @@
                 result = (getResponse as TechnicalFault).CreateBaseResultType1();
             }
 
+            // A true return value only covers the exchange with the service, so the operation
+            // results are traced separately.
+            TraceOutcome("Create", getResult, getResponse, result);
+            TraceOperationResults("Create", response);
+
             return getResult;
         }
 
         #endregion
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// A hívás kimenetelének naplózása.
+        /// </summary>
+        /// <param name="operation">A művelet megnevezése a naplóban.</param>
+        /// <param name="succeeded">A kérés végrehajtásának eredménye.</param>
+        /// <param name="rawResponse">A kapott nyers válasz vagy hiba objektum.</param>
+        /// <param name="result">Hibakód és üzenet, lehet null.</param>
+        private static void TraceOutcome(string operation, bool succeeded, object rawResponse, BaseResultType1 result)
+        {
+            var message = (result != null ? result.msg : null) ?? "(none)";
+
+            if (!succeeded)
+            {
+                if (rawResponse is TechnicalFault)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: the request failed, fault message: {1}", operation, message);
+                }
+                else
+                {
+                    // The caller gets a null result here, so the received type is the only clue.
+                    var received = rawResponse != null ? rawResponse.GetType().FullName : "(null)";
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: the request failed without a TechnicalFault, received: {1}", operation, received);
+                }
+
+                return;
+            }
+
+            var text = rawResponse as string;
+            if (text == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: the request succeeded, but the reply is not a string and was not read", operation);
+                return;
+            }
+
+            // Only the length is written, the reply itself holds business data.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: a reply of {1} characters was read, result message: {2}", operation, text.Length, message);
+        }
+
+        /// <summary>
+        /// A nem OK kóddal visszakapott műveleti eredmények naplózása.
+        /// </summary>
+        /// <param name="operation">A művelet megnevezése a naplóban.</param>
+        /// <param name="response">Válasz objektum, lehet null.</param>
+        private static void TraceOperationResults(string operation, manageTradeCardsResponse response)
+        {
+            if (response == null)
+            {
+                // TraceOutcome has already reported why there is no response.
+                return;
+            }
+
+            var operationResults = response.tradeCardOperationsResults;
+            if (operationResults == null || operationResults.Length == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: the reply holds no operation results", operation);
+                return;
+            }
+
+            for (var i = 0; i < operationResults.Length; i++)
+            {
+                // Positions are written one-based, like the index sent in the request.
+                var item = operationResults[i];
+                if (item == null || item.result == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: operation result {1} has no result element", operation, i + 1);
+                }
+                else if (item.result.funcCode != FunctionCodeType1.OK)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: operation result {1} has function code {2}, message: {3}", operation, i + 1, item.result.funcCode, item.result.msg ?? "(none)");
+                }
+            }
+        }
 
         #endregion
 
